The service tests pin only one side of several helper contracts. The PNG capture test trusts the data URL label and checks only the longer side. The identity test never shows that a saved file gets an identity, or that moving a file changes its hash. The WebP test checks four bytes at one quality. The texture test never reads a Y offset, never passes feet through, and never covers a material with no usable colour bitmap. Please broaden these tests so that regressions in any of these behaviours fail them. No existing check may be loosened.

Today each helper has one test, and most of them check only the most visible half of the behaviour. ImageCaptureService.CaptureViewAsBase64 is checked for its "data:image/png;base64," prefix and for a decodable image whose longer side equals Constants.ExportPixelSize. Image.Load accepts several formats, though. A capture that wrote a different format under a PNG label would still pass, because the decoder would quietly read it. The shorter side is never looked at at all.

I plan to keep the decoded payload in a variable. I will then compare its first eight bytes against the PNG signature 89 50 4E 47 0D 0A 1A 0A before decoding it, and also assert that the shorter side is positive. The existing longer-side check stays as it is. The comment about aspect ratio stays true, because I pin no ratio.

For ModelIdentity the test builds a and b, which differ only in slash direction and case, and other, which has the same path but no CreationGUID. It also checks that an unsaved document has no identity. Two gaps remain. Nothing asserts that a saved document with a GUID gets an identity, so HasIdentity could be false everywhere while the hash checks still pass. Nothing shows that the path matters either, although the test name says slashes and case are ignored, which implies the rest of the path is not.

I will add Assert.True(a.HasIdentity). I will also add a document named moved that shares the GUID but points at C:\Projects\Annex.rvt, and assert that its hash differs from a's. The hashing probably combines the normalised path with the GUID, and this check pins that down without depending on how the two are combined.

The WebP test reads bytes 8 to 11 and expects "WEBP". That proves very little. A truncated container, or one whose RIFF length field is wrong, would still carry those four bytes. The test also uses only quality 80, and it uses a 4 by 4 source, so a width and height swap would go unnoticed. I will turn it into a Theory over qualities 1, 80 and 100, keeping 80 so that no case is lost. The source becomes a 6 by 3 image.

The test will then check that bytes 0 to 3 spell "RIFF" and that bytes 4 to 7, read as a little endian integer, equal the array length minus 8. That is the RIFF rule that the chunk size covers everything after the size field. For a 40 byte output, the field has to read 32. Reading the field needs BinaryPrimitives.ReadInt32LittleEndian, so System.Buffers.Binary becomes a new import. I prefer it over BitConverter because BitConverter follows machine byte order.

The encoded bytes are then decoded again with Image.Load and must report 6 by 3. With the old square source, a width and height swap could never show. With 6 by 3, a swapped encoder gives back 3 by 6 and fails.

The null side of the contract gets a second case. The file from Path.GetTempFileName is zero length before anything is written to it, and an empty file is no image either. EncodeFile should return null for it just as it does for the text file. The existing text-file assertion stays, now run at each quality.

To make the 6 by 3 source possible, WritePng gains optional width and height parameters that default to 4. Every existing call, including the nested one inside the bump asset, keeps producing the same 4 by 4 image. I will rewrite the comment in WritePng so that it no longer claims the image is always 4 by 4.

The texture test is where the gaps matter most for the output. The only distances it passes are X scale 24 inches, Y scale 0 feet and X offset 6 inches. The expected tuple is (png, 2, 1, 0.5, 0). Y offset is never supplied, so a resolver that never reads TextureRealWorldOffsetY and always returns 0 passes. Every non-zero distance is in inches, so a resolver that divides by 12 regardless of unit passes too. A value already in feet would be shrunk and nothing would notice.

I will add a separate fact that passes X scale 3 feet, Y scale 18 inches, X offset 12 inches and Y offset 0.25 feet. Under correct conversion this gives (png, 3, 1.5, 1, 0.25). A resolver that always divides by 12 would return 0.25 for the X scale, and one that ignores Y offset would return 0 where 0.25 is expected. I keep this in its own fact rather than folding it into the existing one. The existing one already stands for one scenario about picking from a '|' separated list, and a failure here should point at unit handling.

The same fact also resolves a bitmap that carries no distance properties at all and expects scales of 1 and offsets of 0. The present test shows a zero Y scale coming back as 1 and an absent Y offset as 0. That an absent scale also falls back to 1 is probably the same default, and this pins it down.

The null paths get a fact of their own. The existing test shows that a missing first colour bitmap gives null. It never shows a list whose every entry is missing. I will check "missing|missing", which has nothing to fall back on. I will also check an appearance asset with no properties, where Resolve() with no arguments builds a Generic asset with an empty property set. The last case is an asset holding only a plain property and a bump map. The current test says both are passed over, so with nothing else present the answer must be null.

Building the bump map twice would duplicate two lines. I will lift it into a small private helper next to Bitmap and have the original test call it too. That test keeps all four of its assertions unchanged.

All the new calls reuse what the file already calls: AssetPropertyDistance with UnitTypeId.Feet and UnitTypeId.Inches, the UnifiedBitmap property names, Resolve, Bitmap, WebpEncoding.EncodeFile, Image.Load and ModelIdentity.ComputeForCurrentProject. The only new name from the Revit visual API is UnifiedBitmap.TextureRealWorldOffsetY, the Y twin of the offset already in use. Nothing outside this file has to change. The helpers stay private, and WritePng's new parameters are optional.

@@ -11,6 +11,7 @@
 using Daltedor.Revit.Services.GlbExport;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
+using System.Buffers.Binary;
 
 namespace Daltedor.Revit.Tests;
 
@@ -27,10 +28,15 @@
         Assert.StartsWith("data:image/png;base64,", dataUrl);
         // The base64 payload follows the fixed prefix, so slicing by the prefix length leaves only
         // the PNG bytes for ImageSharp to decode.
-        using var image = Image.Load(Convert.FromBase64String(dataUrl["data:image/png;base64,".Length..]));
+        var bytes = Convert.FromBase64String(dataUrl["data:image/png;base64,".Length..]);
+        // The payload must really be PNG and not another format behind a PNG label: every PNG
+        // starts with the eight byte signature 89 50 4E 47 0D 0A 1A 0A.
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes[..8]);
+        using var image = Image.Load(bytes);
         // Only the longer side is pinned to ExportPixelSize, so the check holds whatever the
         // view's aspect ratio.
         Assert.Equal(Constants.ExportPixelSize, Math.Max(image.Width, image.Height));
+        Assert.True(Math.Min(image.Width, image.Height) > 0);
     }
 
     [Fact]
@@ -43,35 +49,51 @@
         var a = ModelIdentity.ComputeForCurrentProject(new Document("Tower", @"C:\Projects\Tower.rvt") { CreationGUID = guid });
         var b = ModelIdentity.ComputeForCurrentProject(new Document("Tower", "c:/projects/tower.rvt") { CreationGUID = guid });
         var other = ModelIdentity.ComputeForCurrentProject(new Document("Tower", "c:/projects/tower.rvt"));
+        // moved shares the CreationGUID but lives in another file, so the path must still count.
+        var moved = ModelIdentity.ComputeForCurrentProject(new Document("Tower", @"C:\Projects\Annex.rvt") { CreationGUID = guid });
 
+        Assert.True(a.HasIdentity);
         Assert.Equal(a.SourceFileHash, b.SourceFileHash);
         Assert.Matches("^[0-9a-f]{64}$", a.SourceFileHash);
         Assert.NotEqual(a.SourceFileHash, other.SourceFileHash);
+        Assert.NotEqual(a.SourceFileHash, moved.SourceFileHash);
         // A document built with no path counts as unsaved and must yield no identity.
         Assert.False(ModelIdentity.ComputeForCurrentProject(new Document("Unsaved")).HasIdentity);
     }
 
-    [Fact]
-    public void WebpEncodingGivesWebpOrNullForAFileThatIsNoImage()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(80)]
+    [InlineData(100)]
+    public void WebpEncodingGivesWebpOrNullForAFileThatIsNoImage(int quality)
     {
-        var png = WritePng();
+        // A non-square source shows that the encoder keeps width and height apart.
+        var png = WritePng(6, 3);
         var text = Path.GetTempFileName();
         File.WriteAllText(text, "not an image");
+        // GetTempFileName leaves a zero length file, which is no image either.
+        var empty = Path.GetTempFileName();
 
-        var webp = WebpEncoding.EncodeFile(png, 80)!;
+        var webp = WebpEncoding.EncodeFile(png, quality)!;
 
-        // A WebP file is a RIFF container whose bytes 8 to 11 spell WEBP, so that slice proves the
-        // output format.
+        // A WebP file is a RIFF container: bytes 0 to 3 spell RIFF, bytes 4 to 7 hold the length
+        // of everything after them as a little endian integer and bytes 8 to 11 spell WEBP, so
+        // together they prove the output format and that the container is complete.
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(webp, 0, 4));
+        Assert.Equal(webp.Length - 8, BinaryPrimitives.ReadInt32LittleEndian(webp.AsSpan(4)));
         Assert.Equal("WEBP", System.Text.Encoding.ASCII.GetString(webp, 8, 4));
-        Assert.Null(WebpEncoding.EncodeFile(text, 80));
+        // Decoding the result must give back the source dimensions.
+        using var decoded = Image.Load(webp);
+        Assert.Equal((6, 3), (decoded.Width, decoded.Height));
+        Assert.Null(WebpEncoding.EncodeFile(text, quality));
+        Assert.Null(WebpEncoding.EncodeFile(empty, quality));
     }
 
     [Fact]
     public void TextureResolverTakesTheFirstColourBitmapAndConvertsItsSize()
     {
         var png = WritePng();
-        var bump = new AssetProperty("generic_bump_map");
-        bump.AddConnectedAsset(new Asset("UnifiedBitmapSchema", new AssetPropertyString(UnifiedBitmap.UnifiedbitmapBitmap, WritePng())));
+        var bump = Bump();
         var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
 
         // The bitmap string lists a missing file, a blank entry and the real PNG separated by '|',
@@ -92,6 +114,37 @@
         Assert.Equal(png, Resolve(bump, Bitmap(png))!.AbsolutePath);
     }
 
+    [Fact]
+    public void TextureResolverConvertsFeetAsTheyStandAndKeepsYApartFromX()
+    {
+        var png = WritePng();
+
+        // Distances already in feet pass through unchanged and each axis reads its own property:
+        // 3 feet of X scale with 18 inches of Y scale gives 3 and 1.5, and offsets of 12 inches
+        // on X and 0.25 feet on Y give 1 and 0.25.
+        var texture = Resolve(Bitmap(png, new AssetPropertyDistance(UnifiedBitmap.TextureRealWorldScaleX, 3, UnitTypeId.Feet),
+            new AssetPropertyDistance(UnifiedBitmap.TextureRealWorldScaleY, 18, UnitTypeId.Inches),
+            new AssetPropertyDistance(UnifiedBitmap.TextureRealWorldOffsetX, 12, UnitTypeId.Inches),
+            new AssetPropertyDistance(UnifiedBitmap.TextureRealWorldOffsetY, 0.25, UnitTypeId.Feet)))!;
+        // A bitmap with no distance properties at all falls back to unit scales and zero offsets.
+        var plain = Resolve(Bitmap(png))!;
+
+        Assert.Equal((png, 3d, 1.5, 1d, 0.25), (texture.AbsolutePath, texture.ScaleUFeet, texture.ScaleVFeet, texture.OffsetUFeet, texture.OffsetVFeet));
+        Assert.Equal((png, 1d, 1d, 0d, 0d), (plain.AbsolutePath, plain.ScaleUFeet, plain.ScaleVFeet, plain.OffsetUFeet, plain.OffsetVFeet));
+    }
+
+    [Fact]
+    public void TextureResolverGivesNullWhenNoColourBitmapCanBeUsed()
+    {
+        var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+
+        // A list whose every entry names a missing file has nothing to fall back on.
+        Assert.Null(Resolve(Bitmap($"{missing}|{missing}")));
+        // With no properties, or only a plain property and a bump map, there is no colour bitmap.
+        Assert.Null(Resolve());
+        Assert.Null(Resolve(new AssetProperty("plain"), Bump()));
+    }
+
     /// <summary>
     /// Wraps a path, plus any extra scale or offset properties, in a generic_diffuse property
     /// connected to a UnifiedBitmapSchema asset.
@@ -101,6 +154,17 @@
         var property = new AssetProperty("generic_diffuse");
         property.AddConnectedAsset(new Asset("UnifiedBitmapSchema", [new AssetPropertyString(UnifiedBitmap.UnifiedbitmapBitmap, path), .. extra]));
         return property;
+    }
+
+    /// <summary>
+    /// Builds a generic_bump_map property connected to a UnifiedBitmapSchema asset over a real PNG,
+    /// which the resolver must pass over when looking for the base colour.
+    /// </summary>
+    private static AssetProperty Bump()
+    {
+        var bump = new AssetProperty("generic_bump_map");
+        bump.AddConnectedAsset(new Asset("UnifiedBitmapSchema", new AssetPropertyString(UnifiedBitmap.UnifiedbitmapBitmap, WritePng())));
+        return bump;
     }
 
     /// <summary>
@@ -115,11 +179,12 @@
         return TexturePathResolver.ResolveBaseColorTexture(doc, material.Id);
     }
 
-    private static string WritePng()
+    private static string WritePng(int width = 4, int height = 4)
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-        // A 4 by 4 solid image is enough for both the WebP encoder and the texture resolver.
-        using var image = new Image<Rgba32>(4, 4, new Rgba32(200, 10, 10));
+        // A small solid image, 4 by 4 unless a test asks for another size, is enough for both the
+        // WebP encoder and the texture resolver.
+        using var image = new Image<Rgba32>(width, height, new Rgba32(200, 10, 10));
         image.SaveAsPng(path);
         return path;
     }
